Topic order in the exported XML is only partly under our control. The top-level topics of a part come out in whatever order the data source returns them. Deeper levels are ordered by topic number, but a number with a letter in it, such as "1.2a", aborts the whole conversion.

Callers should be able to ask for topics ordered by number on every level, comparing each dotted part as a number, accepting letters, and placing topics without a number last. This must be opt-in: callers that don't ask keep today's order and today's failures.

The topic tree is built in two steps, and the two steps treat order differently. BuildTopicTree takes the part's TopicTree1 collection, calls ToList on it and passes it on, so the first level keeps the order in which the collection arrives. BuildTopicTreeInternal then orders the children of each topic by a key made from TopicNumber. A reader of the XML therefore gets numbered order below the first level and an accidental order on it.

The key used for children is the second weakness. It removes every dot from TopicNumber and feeds the rest to long.Parse. For plain siblings this works: "1.9" becomes 19, "1.10" becomes 110, and they come out in the right order. It only works because siblings normally share a prefix and have the same number of parts.

Take three siblings numbered "1.10", "1.2a" and "1.9". Under the present lines the key for "1.2a" is "12a", long.Parse throws a FormatException, and no tree is produced at all. With the new ordering switched on, the parts are compared one by one: the first part is 1 everywhere, the second parts are 10, 2 with the suffix "a", and 9, so the result is "1.2a", "1.9", "1.10".

A second example shows why removing dots is a poor basis for something wider. If "1.2.1" and "1.3" end up under the same parent, the present keys are 121 and 13, so "1.3" comes first. Compared part by part, 2 is less than 3 and "1.2.1" comes first, which is what a person reading a numbered outline expects. On the top level, topics arriving as "10", "2", "1" stay in that order today and become "1", "2", "10" with the option on.

I could simply change the ordering for everybody, but that would alter documents that callers already produce. The first-level order may be one somebody relies on, perhaps because the data source happens to return topics in an order that an editor chose. So the behaviour becomes an option that is off by default. With it off, the first level is still copied as it arrives and the children still go through the same long.Parse key, exceptions included.

For the shape of the option I follow the constructors, which already take useConfig and downloadMedia as optional parameters. A trailing sortTopicsByNumber = false on both reads the same way and leaves existing source calls compiling. The preview code in the program constructs the converter with only the xamlProvider argument by name and then calls ToXml, so it lands on the default and gets what it gets now. An assembly built separately against the old constructor signature would have to be rebuilt; that is the usual price of an added optional parameter, and I accept it for the consistency.

The alternative of sorting the first level with the existing key is tempting because it is one line. It would spread the long.Parse failure to a level that cannot fail that way today, and it would leave letters unsupported. Replacing long.Parse with TryParse and a fallback value is no better: every lettered topic would collapse to the same key and lose its place among its neighbours. A proper comparison of topic numbers is the piece that is missing, so I write that as a small private comparer.

The comparer splits each number on dots and walks the parts in parallel. Within a part, the leading digits count as a number and whatever follows counts as a suffix. So "9a" precedes "10a", and "2" precedes "2a" because an empty suffix sorts first. The suffix comparison is ordinal and ignores case, which keeps the outcome independent of the machine's culture; "2a" and "2B" order by letter and not by capitalisation.

A part that has no leading digits, such as "A" in "A.1", has to go somewhere fixed. I put it after parts that start with a digit, so numbered topics come first and lettered appendices follow. When all shared parts are equal, the number with fewer parts comes first, so "1" precedes "1.1". A trailing dot is ignored, which makes "2." and "2" equal; without that, the empty part after the dot would make "2." look longer than "2".

I compare the digits as text and do not parse them. Leading zeros are trimmed, then the longer digit run is the larger number, and runs of equal length compare ordinally. This gives the numeric order without any upper limit, whereas long.Parse fails above 9223372036854775807, a bound that the concatenated digits of a very deep number could in principle reach. It also means "01" and "1" are equal in value.

Missing numbers need a decision too. Today a null TopicNumber fails on Replace and an empty one fails in long.Parse when it belongs to a child. In the opt-in mode, null, empty and whitespace-only numbers are equal to each other and sort after everything else. That keeps the comparison consistent in both directions, which a sort needs. OrderBy is stable, so topics whose numbers compare equal keep the order in which they arrive.

The order is the only thing that changes in the output. The Number written to each item is still tree.TopicNumber as stored, and the header and nesting are not touched. The choice between old and new child order sits in one helper, so the recursion itself has a single path. The sorting helper takes a plain IEnumerable, so the comparer always runs in memory and is never offered to a query translator, which could not make sense of it.

The comments have to follow. The one in BuildTopicTree says the first level is not sorted, which holds only with the option off, and the one about dots and long.Parse belongs with the old key and moves there. The file's opening description also gets a sentence on the option, because topic order is part of what the class decides.

Tests should pin both modes. With the default, a first level arriving as "10", "2", "1" stays so, and a child numbered "1.2a" among siblings still raises FormatException. With the option on, the same inputs give "1", "2", "10" and a tree with "1.2a" ahead of "1.9" and "1.10". Further cases worth having are "1.2.1" before "1.3", "A" after "10", a blank number last, "2." tied with "2" in arrival order, and a digit run too long for a long. Both constructors should be exercised, since each has to carry the option through on its own.

@@ -3,7 +3,7 @@
  * through an NsXamlFormatProvider, whose media folder and GUID are set for that document, and the
  * base class converts the result. The BuildTopicTree override supplies topic data from the
  * database, using the part ID stored during the last import, and GetMediaEntity supplies media
- * data from the database.
+ * data from the database. Topics can optionally be ordered by topic number on every level.
  */
 using System.Linq.Expressions;
 using System.Xml;
@@ -26,6 +26,11 @@
         private readonly bool _useConfig;
         private readonly bool _downloadMedia;
         /// <summary>
+        /// When true, every topic level is ordered by TopicNumberComparer. When false, the first
+        /// level keeps its incoming order and deeper levels need purely numeric topic numbers.
+        /// </summary>
+        private readonly bool _sortTopicsByNumber;
+        /// <summary>
         /// A provider handed in by the caller keeps the caller's folder and GUID; one created here
         /// lazily on first use is reused and gets each document's folder and GUID.
         /// </summary>
@@ -44,15 +49,17 @@
         /// </summary>
         private int _partId;
 
-        public RadDocumentToXml(bool useConfig = false, bool downloadMedia = true)
-        {
+        public RadDocumentToXml(bool useConfig = false, bool downloadMedia = true, bool sortTopicsByNumber = false)
+        {
+            _sortTopicsByNumber = sortTopicsByNumber;
             _useConfig = useConfig;
             _downloadMedia = downloadMedia;
             _db = new SYVORA.SmartDbContext(useConfig);
         }
 
-        public RadDocumentToXml(NsXamlFormatProvider xamlProvider, bool useConfig = false, bool downloadMedia = true)
-        {
+        public RadDocumentToXml(NsXamlFormatProvider xamlProvider, bool useConfig = false, bool downloadMedia = true, bool sortTopicsByNumber = false)
+        {
+            _sortTopicsByNumber = sortTopicsByNumber;
             _useConfig = useConfig;
             _downloadMedia = downloadMedia;
             _db = new SYVORA.SmartDbContext(useConfig);
@@ -112,8 +119,10 @@
             var part = _db.PriemoneParts.FirstOrDefault(t => t.ID == _partId);
             if (part == null) return result;
             // The first level comes from the TopicTree1 collection of the part's TopicTree; unlike
-            // deeper levels, it is not sorted here.
-            result = BuildTopicTreeInternal(part.TopicTree.TopicTree1.ToList());
+            // deeper levels, it is sorted only when sorting by number was asked for.
+            result = BuildTopicTreeInternal(_sortTopicsByNumber
+                                                ? SortByNumber(part.TopicTree.TopicTree1)
+                                                : part.TopicTree.TopicTree1.ToList());
             return result;
         }
 
@@ -136,13 +145,76 @@
                 item.DepthLevel = GetChildDepth(1, tree);
                 item.TopicHeader = tree.TopicTitle;
                 item.Number = tree.TopicNumber;
-                // Children are sorted by TopicNumber with its dots removed and read as a long, so
-                // "1.9" becomes 19 and comes before "1.10", which becomes 110. Any other non-digit
-                // character makes long.Parse throw.
-                item.PartsTopics = BuildTopicTreeInternal(tree.TopicTree1.OrderBy(t => long.Parse(t.TopicNumber.Replace(".", ""))).ToList());
+                item.PartsTopics = BuildTopicTreeInternal(GetOrderedChildren(tree));
                 result.Add(item);
             }
             return result;
+        }
+
+        private List<SYVORA.TopicTree> GetOrderedChildren(SYVORA.TopicTree tree)
+        {
+            if (_sortTopicsByNumber) return SortByNumber(tree.TopicTree1);
+            // Children are sorted by TopicNumber with its dots removed and read as a long, so
+            // "1.9" becomes 19 and comes before "1.10", which becomes 110. Any other non-digit
+            // character makes long.Parse throw.
+            return tree.TopicTree1.OrderBy(t => long.Parse(t.TopicNumber.Replace(".", ""))).ToList();
+        }
+
+        private static List<SYVORA.TopicTree> SortByNumber(IEnumerable<SYVORA.TopicTree> topics)
+        {
+            // OrderBy is stable: topics with equal numbers keep their incoming order.
+            return topics.OrderBy(t => t.TopicNumber, new TopicNumberComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Compares topic numbers part by part, so "1.2.1" comes before "1.3" and "1.2a" before
+        /// "1.10". Blank numbers come last.
+        /// </summary>
+        private sealed class TopicNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xBlank = string.IsNullOrWhiteSpace(x);
+                bool yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank) return xBlank.CompareTo(yBlank);
+
+                // A trailing dot carries no meaning: "2." equals "2".
+                string[] xParts = x.Trim().TrimEnd('.').Split('.');
+                string[] yParts = y.Trim().TrimEnd('.').Split('.');
+                int common = Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < common; i++)
+                {
+                    int result = CompareParts(xParts[i], yParts[i]);
+                    if (result != 0) return result;
+                }
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                int xDigits = CountLeadingDigits(x);
+                int yDigits = CountLeadingDigits(y);
+                // Parts without a leading number follow those that have one.
+                int result = (xDigits == 0).CompareTo(yDigits == 0);
+                if (result != 0) return result;
+
+                // Without leading zeros the longer run of digits is the larger number, so nothing
+                // has to be parsed and no length can overflow.
+                string xNumber = x.Substring(0, xDigits).TrimStart('0');
+                string yNumber = y.Substring(0, yDigits).TrimStart('0');
+                result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0) result = string.CompareOrdinal(xNumber, yNumber);
+                if (result != 0) return result;
+
+                return string.Compare(x.Substring(xDigits), y.Substring(yDigits), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int CountLeadingDigits(string part)
+            {
+                int count = 0;
+                while (count < part.Length && part[count] >= '0' && part[count] <= '9') count++;
+                return count;
+            }
         }
 
         private int GetChildDepth(int level,SYVORA.TopicTree tree)
